The dashboard's orphaned-apps card is collapsed when the control is created, and no later update ever shows it. Users therefore never learn from the overview that orphaned apps exist. The card should appear whenever an update reports at least one orphaned app, and stay hidden when there are none.

Today the constructor collapses OrphanedAppsCard, and its comment says outright that nothing in the class makes it visible again. Both update entry points receive orphaned data. UpdateStatistics gets orphanedCount, and UpdateStorageInfo gets the orphanedApps sequence. Yet the only thing either does with that data is fold it into the totals. A user with three orphaned packages sees a total that includes them but has no card telling them where those three went.

The visibility should follow the data from both entry points. Callers may use either one alone, or both. A small private helper that maps a count to Visible or Collapsed keeps the rule in one place. UpdateStatistics passes orphanedCount directly. UpdateStorageInfo needs a count, but orphanedApps is currently left lazy and only summed once. Reading it for Count and then Sum would enumerate it twice. So I materialise it the same way as the installed, system and framework sequences: reuse it if it is already an IList, otherwise call ToList. The comment above those conversions has to change, because it now covers four sequences and says only hidden apps stay lazy. The constructor comment also becomes false and needs mending. The initial Collapsed state stays, so the card is hidden until the first update arrives. I am deliberately not wiring NavigateToOrphanedApps_Click here. The tab key that the NavigateToTab handler expects for orphaned apps is not defined in this class, and guessing one would probably send the user nowhere.

Examples: UpdateStatistics with orphanedCount 3 leaves the card collapsed today and makes it visible with the new lines. With orphanedCount 0 the card is collapsed both before and after. In UpdateStorageInfo, a two-item orphaned sequence makes the card visible even if both items report zero size, because visibility follows the count, not the storage. A later call with an empty sequence collapses it again.

A test should check that the card toggles in both directions on repeated calls, and that both entry points agree for the same data. It should also check that orphanedStorage is unchanged, so the total storage text stays the same once the sequence becomes a list.

@@ -26,8 +26,8 @@
         public OverviewControl()
         {
             InitializeComponent();
-            // The orphaned card starts collapsed, and nothing in this class makes it visible
-            // again.
+            // The orphaned card starts collapsed and is shown only once an update reports at
+            // least one orphaned app.
             OrphanedAppsCard.Visibility = Visibility.Collapsed;
         }
 
@@ -41,6 +41,7 @@
             InstalledAppsStats.Text = FormatAppCount(installedCount);
             SystemAppsStats.Text = FormatAppCount(systemCount);
             FrameworkAppsStats.Text = FormatAppCount(frameworkCount);
+            SetOrphanedCardVisibility(orphanedCount);
 
             UpdateRecommendationStats(appPackageListVM);
         }
@@ -49,16 +50,17 @@
             IEnumerable<AppPackageVM> hiddenApps, IEnumerable<AppPackageVM> orphanedApps,
             IEnumerable<AppPackageVM> systemApps, IEnumerable<AppPackageVM> frameworkApps)
         {
-            // These three sequences are read twice, once for Count and once for SumStorage, so
-            // they are turned into lists unless they already are lists. Hidden and orphaned apps
-            // are only summed once and stay lazy.
+            // These four sequences are read twice, once for Count and once for SumStorage, so
+            // they are turned into lists unless they already are lists. Hidden apps are only
+            // summed once and stay lazy.
             var installedList = installedApps as IList<AppPackageVM> ?? installedApps.ToList();
+            var orphanedList = orphanedApps as IList<AppPackageVM> ?? orphanedApps.ToList();
             var systemList = systemApps as IList<AppPackageVM> ?? systemApps.ToList();
             var frameworkList = frameworkApps as IList<AppPackageVM> ?? frameworkApps.ToList();
 
             long installedStorage = SumStorage(installedList);
             long hiddenStorage = SumStorage(hiddenApps);
-            long orphanedStorage = SumStorage(orphanedApps);
+            long orphanedStorage = SumStorage(orphanedList);
             long systemStorage = SumStorage(systemList);
             long frameworkStorage = SumStorage(frameworkList);
 
@@ -68,8 +70,16 @@
             InstalledAppsStats.Text = FormatAppCountWithStorage(installedList.Count, installedStorage);
             SystemAppsStats.Text = FormatAppCountWithStorage(systemList.Count, systemStorage);
             FrameworkAppsStats.Text = FormatAppCountWithStorage(frameworkList.Count, frameworkStorage);
+            SetOrphanedCardVisibility(orphanedList.Count);
 
             UpdateRecommendationStats(appPackageListVM);
+        }
+
+        private void SetOrphanedCardVisibility(int orphanedCount)
+        {
+            // The card only appears when there is something to report, so an empty category does
+            // not take up space on the dashboard.
+            OrphanedAppsCard.Visibility = orphanedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateRecommendationStats(AppPackageListVM appPackageListVM)
